Images loaded from a WPF frame do not survive being stored and read back. An 8-bit indexed frame cannot be turned into an image again at all. Bgr32 frames can come out transparent, because their unused fourth byte is treated as alpha. Formats that need converting, including indexed ones forced to 32 bits, lose their transparency. Copying a bitmap also drops its palette, color order and premultiplied state, so the copy shows wrong colors. Colors and transparency should be the same after loading, copying and reading back, and premultiplying one bitmap must never alter another that shares its pixels.

The common thread is that a pixel buffer means nothing without its description: whether the bytes are indexes or colors, whether the fourth byte is alpha, and whether the colors are already multiplied by it. The present code loses part of that description at load, at copy and at rebuild, so I want to treat the round trip as one problem and not as four unrelated symptoms.

The plainest failure is in GetImage. It chooses between Pbgra32 and Bgra32 only, and it always passes null for the palette. Both formats need four bytes per pixel. The constructor, however, has a separate path for frames with a palette, and there the buffer probably holds one byte per pixel with a stride equal to the width. BitmapSource.Create cannot accept that stride for a 32-bit format.

Take an indexed frame of 4 by 2 pixels. Its packed stride is 4 and its buffer has 8 bytes. Today GetImage asks for a 32-bit image four pixels wide, which needs at least 16 bytes per row, so the call throws. With the new choice it asks for Indexed8 with the frame's own colors, a stride of 4 is exactly enough, and the same 8 bytes come back as the same picture. Save probably renders through GetImage and reports failure when that throws, so saving indexed bitmaps should start working too.

To rebuild an indexed image I need the palette as WPF colors. The constructor already converts each entry with ToColorRD into m_palette, but I know of no conversion in the other direction, and guessing at the members of ColorRD would be unwise. So I keep the original System.Windows.Media.Color values next to the converted ones, in m_paletteWpf. An array of colors is also safer to hold than the BitmapPalette object itself, which is tied to the thread that created it. GetImage makes a fresh BitmapPalette when it needs one.

That private array doubles as the marker for indexed pixels, since only the indexed path fills it. GetImage checks it before it looks at m_bConvertedToPremultiplied, because premultiplication has no meaning for indexes. I considered inferring the format from the stride instead, but a stride alone gives no colors, so the palette is needed in any case.

The second fault is in how 32-bit frames are read. Bgra32 and Bgr32 share one branch, which copies the bytes and marks them as straight alpha. In Bgr32 the fourth byte is undefined. A pixel stored as 50, 100, 200, 0 is a solid color in the frame, yet GetImage presents it as Bgra32 with alpha 0, so it is invisible. If ConvertToPremultiplied runs first, the pixel even becomes 0, 0, 0, 0 and the color is gone for good.

I could write 255 into every fourth byte after the copy, but the general conversion path already has to answer the same question for other formats without alpha. So I let Bgr32 fall through to it. The pixel above is then stored as 50, 100, 200, 255 and marked premultiplied, which changes nothing in the colors because alpha is full. Bgra32 and Pbgra32 keep their direct copies.

The conversion path is the third fault. It encodes the frame as a BMP, opens that with GDI+ and locks it as premultiplied ARGB. The target format has alpha, but the BMP in the middle does not carry it in a way that GDI+ honors. A palette entry in a BMP has only a reserved byte where alpha would go, and 32-bit BMP pixels are normally read as opaque. A transparent indexed pixel forced to 32 bits therefore probably arrives as a solid one, and 16-bit-per-channel images with alpha suffer likewise.

FormatConvertedBitmap from the WPF imaging namespace does the same job in one step and goes straight to Pbgra32. A fully transparent palette entry becomes 0, 0, 0, 0 instead of an opaque color, while opaque formats still end with 255 in the fourth byte. CopyPixels writes into the packed array with our own stride, so the row-by-row copy for a differing GDI+ stride is no longer needed. Patching alpha back in after the BMP step would mean converting the source a second time anyway.

The fourth fault is the constructor that takes an IBitmapData. It copies bytes, size and stride and leaves everything else at the base values. A straight-alpha source therefore gives a copy that claims to be premultiplied, and its half-transparent pixels come out too bright. A copy of an indexed bitmap has no palette at all. When the source is a BitmapDataBase I take its palette, color order and flag as well, and when it is a BitmapDataWpf I also take the WPF colors. Any other implementation of the interface keeps the present defaults, because I have nothing better to read from it.

Carrying the flag over has a consequence that I must not miss. The comment in that constructor says that, without compression, the copy and its source share one array. ConvertToPremultiplied writes its result into the array it gets from Decompress, which is then the same shared array. Once both objects are marked as straight, converting one would change the pixels under the other, and converting the other would multiply them again. A pixel 200, 100, 50 with alpha 128 becomes 100, 50, 25 the first time and 50, 25, 12 the second.

The remedy is to convert a clone. The object that converts then owns its new array, and the other keeps the straight pixels that match its flag. Cloning in the copy constructor would also work, but every copy would pay for it, including those that are only read. Conversion runs at most once per object, so the cost belongs there. It also means that an array handed out earlier by GetData stays as it was. BitmapDataWinForms calls this method too, and it still finds premultiplied pixels in m_aData afterwards.

There are effects outside that I accept. BitmapDataWinForms.GetImage picks its format from the same flag, so a copy of a straight-alpha bitmap now gets Format32bppArgb there, which matches its bytes. Code that relied on every copy claiming to be premultiplied would notice, and that still has to be checked in the rendering engines. An indexed bitmap that reaches GetImage as some class other than BitmapDataWpf is not helped by this, since it has no WPF colors to offer.

Tests should pin down each step with tiny frames. An Indexed8 frame with a transparent entry should come back from GetImage as Indexed8 with equal indexes and colors, both directly and through a copy, and the same frame forced to 32 bits should have alpha 0 at that pixel. A Bgr32 frame with zero in the fourth byte should read back opaque with its colors intact. A copy of a Bgra32 bitmap should still yield Bgra32, and after ConvertToPremultiplied on the copy, the source's bytes should be unchanged, as should the result of converting the source in turn.

@@ -26,6 +26,12 @@
     /// </summary>
     internal class BitmapDataWpf : BitmapDataBase
     {
+        /// <summary>
+        /// Palette of an Indexed8 frame as WPF colors, null when the pixels are stored as 32bpp.
+        /// GetImage needs it to rebuild the image, as the indexes have no meaning without it.
+        /// </summary>
+        private System.Windows.Media.Color[] m_paletteWpf;
+
         // Constructors
         public BitmapDataWpf(BitmapFrame image, bool force32bImaging = false)
             : base(null, new SizeFloat(), 0)
@@ -47,8 +53,14 @@
                     if (image.Palette != null && 0 < image.Palette.Colors.Count)
                     {
                         m_palette = new ElvaRo.RenderingDefinitions.ColorRD[image.Palette.Colors.Count];
+                        // The WPF colors are kept as well, so that GetImage can hand the very same
+                        // palette back.
+                        m_paletteWpf = new System.Windows.Media.Color[m_palette.Length];
                         for (int i = 0; i < m_palette.Length; i++)
+                        {
+                            m_paletteWpf[i] = image.Palette.Colors[i];
                             m_palette[i] = image.Palette.Colors[i].ToColorRD();
+                        }
                     }
                 }
                 else
@@ -56,9 +68,10 @@
                     m_iStride = image.PixelWidth * 4;
                     data = new byte[m_iStride * image.PixelHeight];
 
-                    // Bgra32 and Bgr32 pixels are copied as they are and marked as straight alpha,
-                    // while Pbgra32 is copied and marked as already premultiplied.
-                    if (image.Format == PixelFormats.Bgra32 || image.Format == PixelFormats.Bgr32)
+                    // Bgra32 pixels are copied as they are and marked as straight alpha, while
+                    // Pbgra32 is copied and marked as already premultiplied. Bgr32 must not be
+                    // copied like that: its fourth byte is undefined and would be taken for alpha.
+                    if (image.Format == PixelFormats.Bgra32)
                     {
                         //32b[not 24b] Image copied
                         image.CopyPixels(data, m_iStride, 0);
@@ -72,40 +85,12 @@
                     }
                     else
                     {
-                        //Use bitmap transform to premultiplied alpha channel bitmap
-                        MemoryStream ms = new MemoryStream();
-                        // Other formats are round-tripped through an in-memory BMP so GDI+ can
-                        // decode them and lock them as 32bpp premultiplied ARGB.
-                        BmpBitmapEncoder encoder = new BmpBitmapEncoder();
-                        encoder.Frames.Add(image);
-                        encoder.Save(ms);
-                        // Rewinding is required, or FromStream would start reading at the end of
-                        // what the encoder wrote.
-                        ms.Position = 0;
-                        //Get bitmap buffer back and save it to array
-                        using (Bitmap bmp = (Bitmap)System.Drawing.Image.FromStream(ms))
-                        {
-                            BitmapData locked = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-
-                            m_bConvertedToPremultiplied = true;
-
-                            // When the locked stride equals width × 4 the whole block is copied at
-                            // once; otherwise each row is copied on its own and the source pointer
-                            // advances by the GDI+ stride.
-                            if (locked.Stride == m_iStride)
-                                Marshal.Copy(locked.Scan0, data, 0, m_iStride * bmp.Height);
-                            else
-                            {//Retain aligmnet
-                                IntPtr positionPtr = locked.Scan0;
-                                for (int i = 0; i < bmp.Height; i++)
-                                {
-                                    // Each row lands at its own packed offset in the array.
-                                    Marshal.Copy(positionPtr, data, i * m_iStride, m_iStride);
-                                    positionPtr += locked.Stride;
-                                }
-                            }
-                            bmp.UnlockBits(locked);
-                        }
+                        // Other formats are converted by WPF straight to premultiplied BGRA. Those
+                        // without alpha get 255 in the fourth byte; transparent palette entries and
+                        // wider alpha channels keep their transparency.
+                        FormatConvertedBitmap converted = new FormatConvertedBitmap(image, PixelFormats.Pbgra32, null, 0);
+                        converted.CopyPixels(data, m_iStride, 0);
+                        m_bConvertedToPremultiplied = true;
                     }
                 }
 
@@ -156,8 +141,9 @@
         }
 
         /// <summary>
-        /// Copies the pixel bytes, size and stride of another IBitmapData. Palette, color order and
-        /// premultiplied flag are not taken from the source but keep the base constructor values.
+        /// Copies the pixel bytes, size and stride of another IBitmapData. From a BitmapDataBase
+        /// the palette, color order and premultiplied flag are taken too, as the bytes cannot be
+        /// read correctly without them; for any other source they keep the base constructor values.
         /// </summary>
         public BitmapDataWpf(ElvaRo.RenderingDefinitions.IBitmapData data)
             : base(null, new SizeFloat(), 0)
@@ -166,9 +152,23 @@
             {
                 // If the source is a BitmapDataBase and neither object compresses, GetData and
                 // Compress both return the same array, so the two objects share pixel memory.
+                // ConvertToPremultiplied therefore never writes into the array it reads.
                 m_aData = Compress(data.GetData(false));
                 m_size = data.GetSize();
                 m_iStride = data.GetStride();
+
+                BitmapDataBase source = data as BitmapDataBase;
+                if (source != null)
+                {
+                    m_palette = source.m_palette;
+                    m_colorOrder = source.m_colorOrder;
+                    m_bConvertedToPremultiplied = source.m_bConvertedToPremultiplied;
+                }
+
+                // Only this class knows the palette as WPF colors.
+                BitmapDataWpf sourceWpf = data as BitmapDataWpf;
+                if (sourceWpf != null)
+                    m_paletteWpf = sourceWpf.m_paletteWpf;
             }
         }
 
@@ -179,8 +179,9 @@
         public unsafe BitmapSource GetImage(ElvaRo.RenderingDefinitions.IBitmapData image)
         {
             // Decompresses the source buffer, pins it, and builds a 96 dpi BitmapSource with the
-            // source stride. The format is Pbgra32 when the source is a BitmapDataBase marked
-            // premultiplied and Bgra32 otherwise.
+            // source stride. Indexed pixels are rebuilt as Indexed8 with the palette they were
+            // loaded with. Otherwise the format is Pbgra32 when the source is a BitmapDataBase
+            // marked premultiplied and Bgra32 in all other cases.
             if (image == null)
                 return null;
 
@@ -188,10 +189,23 @@
 
             var data = Decompress(image.GetData(false));
 
+            var format = PixelFormats.Bgra32;
+            BitmapPalette palette = null;
+            BitmapDataWpf imageWpf = image as BitmapDataWpf;
+
+            // The palette is checked first: the premultiplied flag says nothing about indexes.
+            if (imageWpf != null && imageWpf.m_paletteWpf != null)
+            {
+                format = PixelFormats.Indexed8;
+                palette = new BitmapPalette(imageWpf.m_paletteWpf);
+            }
+            else if (image is BitmapDataBase && ((BitmapDataBase)image).m_bConvertedToPremultiplied)
+                format = PixelFormats.Pbgra32;
+
             fixed (byte* ptr = &data[0])
             {
                 IntPtr buff = (IntPtr)ptr;
-                return BitmapSource.Create((int)size.Width, (int)size.Height, 96, 96, (image is BitmapDataBase && ((BitmapDataBase)image).m_bConvertedToPremultiplied) ? PixelFormats.Pbgra32 : PixelFormats.Bgra32, null, buff, data.Length, image.GetStride());
+                return BitmapSource.Create((int)size.Width, (int)size.Height, 96, 96, format, palette, buff, data.Length, image.GetStride());
             }
         }
 
@@ -408,7 +422,10 @@
 
             if (m_aData != null)
             {
-                var pixels = Decompress(m_aData);
+                // Copies of this bitmap and callers of GetData may hold the same array, so the
+                // result goes into a new one. Writing in place would change their pixels while
+                // their own flag still says straight alpha, and they would be multiplied twice.
+                var pixels = (byte[])Decompress(m_aData).Clone();
 
                 for (int i = 0; i <= pixels.Length - 4; i += 4)
                 {
